Logging out of the switch gives a caller only one answer: whether the saved credential was deleted. The server half of the logout starts in the background and its result goes to the log and telemetry only. A setup step or an orderly shutdown therefore cannot wait for the switch to answer, and cannot tell a confirmed revocation from an unconfirmed one or from a request that broke. Let such callers log out, wait as long as they choose, and learn how both halves ended. The existing click-handler logout must stay immediate, with the same return value and telemetry labels.

A logout here has two halves. The local half deletes the persisted token and resets the monitor's state, and the server half asks the switch to revoke its session token. `Logout` performs the first and starts the second, then returns `cleared`, which speaks only for the deletion. The task from `InvalidateServerTokenAsync` is assigned to a discard, so once the method returns nobody holds a handle on the server request.

For a click handler that is the right trade, and the comment says so: a click should never wait on the network. The class summary, however, calls the service callable from UI and setup, and a setup sequence has different needs. It may want to carry on only after the switch has answered, or to tell the user that the switch did not confirm. The same goes for a process about to exit, since a request nobody awaits can simply be cut off.

The information exists for a moment and is then flattened. Inside `InvalidateServerTokenAsync` a false answer from `_authenticator.LogoutAsync` and a thrown exception both leave `revoked` at false, and both end as `ServerLogoutFailed`. Only the warning in the catch block separates them, and no caller can act on a log entry. So the method has to return something richer than a bare `Task`, and some public entry point has to hand it on.

I considered making `Logout` itself wait for the server, and rejected it. Blocking on the task would freeze the click for as long as the network takes, and changing the return type would break callers that treat the result as a `bool`. One existing test does exactly that with `Assert.True(logout.Logout())`. An event raised when the server answers would be another route, but the caller would have to subscribe before logging out and then match the event to its own call. An awaitable method ties the answer to the call that asked for it.

That leads to a second public method, `LogoutAsync`, beside the present one. Both must perform the same local steps in the same order, so I move the body into a private `BeginLogout` that returns the deletion flag and hands the running server task out through a parameter. `Logout` becomes a call that drops the task, and `LogoutAsync` is a call that awaits it. Keeping two copies of the sequence would be the worse choice, because the order matters: the token is read before the persisted copy is cleared, so that the revocation has something to send.

For the outcome I use a small enum rather than a second boolean. `Revoked` means the authenticator returned true, `NotConfirmed` means it returned false, and `Faulted` means the call threw. I choose `NotConfirmed` over a word like rejected because a false result does not prove that the switch refused; the authenticator probably maps several situations to it. `Pending` covers the remaining case, where the caller stopped waiting first. A record carries this together with `CredentialsCleared`, because the two halves can succeed or fail independently.

How long to wait is the caller's business, so `LogoutAsync` takes a single `CancellationToken` that bounds the wait and nothing else. I do not pass it on to the authenticator, which keeps receiving `CancellationToken.None`. Giving up on waiting should not abandon a revocation that is already on its way. A caller who wants a time limit can use a `CancellationTokenSource` with a delay, which also spares me a separate timeout argument with its own invalid values.

When the wait is cancelled I return a result with `Pending` instead of letting `OperationCanceledException` escape. By then the local half is already done, and an exception would discard the deletion flag and suggest that nothing happened. The catch is safe to keep this broad because the revocation task turns its own exceptions into `Faulted`, cancellations inside the authenticator included, so the only cancellation reaching that catch comes from the wait. A token that is cancelled before the call still logs out locally and starts the request, and the documentation should say so plainly.

Take a switch that answers false while the deletion succeeds. Today `Logout` returns true, telemetry gets `UserLogout` and later `ServerLogoutFailed`, and the caller learns nothing of the second half. With the new method the labels are the same, and the caller receives `CredentialsCleared` true with `NotConfirmed`. If the authenticator throws an `HttpRequestException` instead, today's caller again sees true; the new one sees true with `Faulted`, and the warning naming the exception type is still written.

There is one narrow race. If the answer arrives at the same instant as the cancellation, the result may say `Pending` although the request has just finished. That is a truthful account of what the waiter saw, and the telemetry label still records the real ending, so I accept it. Threading needs little care: an async method runs on its caller's thread up to its first real wait, so the monitor's state is reset there exactly as it is for `Logout`, and `ConfigureAwait(false)` affects only what follows the wait.

The service is registered in the container under `ISwitchLogoutService`, while the new method lives on the concrete class. Code that holds only the interface will probably need the member added there before it can use it, and any other implementations have to be checked first. I keep that as a separate step, because extending the interface would force every implementer to follow. Construction stays as it is, so the registration and the existing test setup keep working.

Tests should pin the four outcomes: an authenticator that returns true, one that returns false, one that throws, and one that never completes while the wait is cancelled. In the last case the test should also check that the monitor no longer reports an authenticated session, which proves that the local half does not depend on the wait. A further test should hold the server request open and confirm that `Logout` still returns at once, since that is the promise most easily broken by later work on the shared path.

@@ -7,6 +7,8 @@
 /// <remarks>
 /// Clears local credentials and tells the switch server to invalidate its session
 /// token (telemetry labels <c>UserLogout</c>, <c>ServerLogoutSuccess</c>, <c>ServerLogoutFailed</c>).
+/// <see cref="Logout"/> returns without waiting for the server; <see cref="LogoutAsync"/> waits
+/// and reports how the server side ended.
 /// </remarks>
 public sealed class SwitchLogoutService : ISwitchLogoutService
 {
@@ -49,17 +51,44 @@
     /// <summary>Logs out synchronously (best-effort) from a UI click handler.</summary>
     /// <remarks>
     /// The persisted token is cleared locally while the server invalidation runs
-    /// fire-and-forget with the cached token.
+    /// fire-and-forget with the cached token. Use <see cref="LogoutAsync"/> when the caller needs
+    /// to know how that invalidation ended.
     /// </remarks>
-    public bool Logout()
+    /// <returns>Whether the persisted token was deleted.</returns>
+    public bool Logout() => BeginLogout(out _);
+
+    /// <summary>Logs out and waits for the switch to answer (setup and shutdown flows).</summary>
+    /// <remarks>
+    /// The local logout always runs, even when <paramref name="stopWaiting"/> is already cancelled.
+    /// Cancelling only ends the wait: the server request keeps running and the result reports
+    /// <see cref="ServerLogoutOutcome.Pending"/>.
+    /// </remarks>
+    /// <param name="stopWaiting">Limits how long the caller waits for the server.</param>
+    public async Task<SwitchLogoutResult> LogoutAsync(CancellationToken stopWaiting)
+    {
+        var cleared = BeginLogout(out var serverLogout);
+        try
+        {
+            var outcome = await serverLogout.WaitAsync(stopWaiting).ConfigureAwait(false);
+            return new SwitchLogoutResult(cleared, outcome);
+        }
+        catch (OperationCanceledException)
+        {
+            // Only the wait can be cancelled; the revocation reports its own failures as an outcome.
+            return new SwitchLogoutResult(cleared, ServerLogoutOutcome.Pending);
+        }
+    }
+
+    /// <summary>Runs the local logout and starts the server revocation without waiting for it.</summary>
+    private bool BeginLogout(out Task<ServerLogoutOutcome> serverLogout)
     {
         Track("UserLogout");
         // The token is read before the persisted copy is cleared, so the server revocation still
         // has a token to send.
         var token = _tokens.GetTokenAsStringTransient();
-        // The revocation is not awaited, and its failures are only logged and tracked, so a click
-        // never waits on the network.
-        _ = InvalidateServerTokenAsync(token);
+        // The revocation is started but not awaited here, so a click never waits on the network.
+        // Its failures end up in the outcome, so a caller may also drop the task.
+        serverLogout = InvalidateServerTokenAsync(token);
         var cleared = _tokens.ClearPersistedToken();
         if (!cleared)
         {
@@ -67,26 +96,29 @@
         }
 
         // The local state is reset even when credential deletion fails. The return value only
-        // reports whether deletion succeeded.
+        // reports whether deletion succeeded; the server's answer arrives through serverLogout.
         _monitor.SetAuthenticationState(false);
         _monitor.OnSwitchLoggedOut();
         return cleared;
     }
 
-    /// <summary>Asks the switch to revoke its session token; never throws into the UI click handler.</summary>
-    private async Task InvalidateServerTokenAsync(string? token)
+    /// <summary>Asks the switch to revoke its session token; a failed request becomes an outcome, not an exception.</summary>
+    private async Task<ServerLogoutOutcome> InvalidateServerTokenAsync(string? token)
     {
-        var revoked = false;
+        ServerLogoutOutcome outcome;
         try
         {
-            revoked = await _authenticator.LogoutAsync(token, CancellationToken.None).ConfigureAwait(false);
+            var revoked = await _authenticator.LogoutAsync(token, CancellationToken.None).ConfigureAwait(false);
+            outcome = revoked ? ServerLogoutOutcome.Revoked : ServerLogoutOutcome.NotConfirmed;
         }
         catch (Exception ex)
         {
             Log.Warn($"Switch server logout failed ({ex.GetType().Name}).");
+            outcome = ServerLogoutOutcome.Faulted;
         }
 
-        Track(revoked ? "ServerLogoutSuccess" : "ServerLogoutFailed");
+        Track(outcome == ServerLogoutOutcome.Revoked ? "ServerLogoutSuccess" : "ServerLogoutFailed");
+        return outcome;
     }
 
     public event EventHandler? StateChanged
@@ -106,4 +138,25 @@
     }
 }
 
+/// <summary>How the server side of a logout ended, as seen by the waiting caller.</summary>
+public enum ServerLogoutOutcome
+{
+    /// <summary>The caller stopped waiting before the server answered.</summary>
+    Pending,
+
+    /// <summary>The switch confirmed the revocation.</summary>
+    Revoked,
+
+    /// <summary>The request completed without a confirmed revocation.</summary>
+    NotConfirmed,
+
+    /// <summary>The request threw before it completed.</summary>
+    Faulted,
+}
+
+/// <summary>Result of both halves of a logout; each can fail independently.</summary>
+/// <param name="CredentialsCleared">Whether the persisted token was deleted.</param>
+/// <param name="Server">How the server revocation ended.</param>
+public sealed record SwitchLogoutResult(bool CredentialsCleared, ServerLogoutOutcome Server);
+
 internal sealed class SwitchLoggedOutEventArgs : EventArgs;
